After a connection check is requested, there is no way to tell when it has finished. Every engine that is asked starts in the record with a positive result and an empty message, so an engine that has not answered yet cannot be told apart from one that answered well. Callers can only keep re-reading the record and guess. We want to ask which engines a recent check is still waiting for, and to wait, up to a time limit, until all have answered before getting the record. Existing request and status calls must keep behaving as they do.

The flow has two halves. A verification request sends a DiagnoseRequestMessage carrying the verification Id, and later the OnResponse handler looks up the record by message.RequestId and writes that engine's log under the engine's Host. Reading the result back is a plain session.Get by id. Nothing in that chain says whether a given answer has arrived.

The cause of the confusion is the seeding. Each engine starts with a DiagnoseStep.Any outcome marked true with an empty message, and the response replaces it later. Until then the record looks as if the engine has passed. A reader that polls once, right after the request, sees nothing but good news even when every engine is about to report a failure.

Changing the placeholder is the tempting small fix, but I reject it. Marking it false, or giving it a text such as "pending", alters what is stored and what existing readers receive from the status call. A page that treats false as a failure would probably show a red result for a moment on each check. The record should keep its shape, and the missing knowledge should sit beside it.

This service already knows both facts it needs: at request time it holds the list of enabled engines, and in the handler it knows which one has just been written. So I keep a small in-memory table from verification Id to the set of hosts still awaited. The module registers this service as a single instance, so the request and the handler share the same table within one process.

The key is the host and not the engine id, because the record itself is keyed by Host. If two engines share a host, they share one log in the record, and they share one entry in the awaited set as well. The table therefore never claims more detail than the record can show.

Locking comes almost free. The handler does its work inside the _updateSync lock, and the request is set up under that same object. I register the awaited hosts right after SendRequest, still inside that lock, so a response delivered on another thread cannot be processed before its request is known. If SendRequest throws, nothing is registered. If the session fails afterwards, an entry is left for an id that no caller receives, and it ages out.

On the response side the order matters more. I note the host inside the session callback, after the Merge, but take it off the awaited set only once WithSession has returned. If writing or closing the session throws, the engine stays awaited, which is the honest answer. Doing it inside the callback would let a waiter be told that everything is in while the write could still fail.

The handler also drops responses from engines that are no longer enabled and Online or Running, returning early from the callback. In that case the noted host stays null and the awaited set is untouched. That agrees with the record, which still holds the placeholder for that engine. I leave the dropping rule alone, since it is a separate decision.

Take a check sent to two engines, A and B, where A answers with a failure and B is silent. Today the record shows A's log and B's true outcome with an empty message, and nothing marks B as outstanding. With the table, asking for the pending hosts gives both before any answer, then only B's host, and an empty list once B's log is written. For an id the service does not track, it gives null, in line with the status call, which also returns null for an unknown id.

For waiting, I use Monitor.Wait on the lock that already exists and pulse it whenever a host is taken off. An event object per request would work too, but it needs disposal and its own care around late waiters. The wait sits in a loop, because a pulse may belong to another request, and each round recomputes the remaining time from a Stopwatch. With a limit of 10 seconds and a pulse for some other check after 4, the next round waits about 6 more and does not start again at 10.

A limit of zero or less does not wait at all and simply reads the record. An untracked id skips the loop in the same way. When the limit runs out the method still returns the record rather than throwing, because partial results are useful, and the caller can ask for the pending hosts to see who is missing. Monitor.Wait must retake the lock before it returns, so a call can overrun its limit slightly while a request or response is being written. I think that is acceptable and worth knowing.

The record is read after the lock is released, through the existing VerificationRequestStatus. One point still has to be checked: that method uses the session from GetSession, and if a caller has already loaded the same record in that session, NHibernate may hand back the instance it holds. Waiting first and reading once avoids this, and the comment on the method says so.

The table must not grow forever, since an engine may never answer. Each new request first discards entries older than one hour. Finished entries stay for that time as well, so that an empty list remains distinguishable from null. Cleaning only when a request comes in means an idle process can hold a few old entries longer, which costs little and spares a timer. A restart loses the table too; the stored records are unaffected, and the pending question then answers null.

Tests should pin down the order of events with a fake queue: both hosts pending after the request, one after the first response, none after the second, and no change when the response comes from a disabled engine. A further test should start a wait on another thread and see it return soon after the last response, and one with a short limit should return the record while a host is still pending. I would also check that a session that throws in the handler leaves the host pending. VerificationRequest keeps its signature and its returned Guid, so the controller that calls it and the status method needs no change.

@@ -5,7 +5,9 @@
  * DiagnoseRequestMessage through the queue. The OnResponse handler set up in the constructor later
  * writes each engine's log into that same record, found by the message's RequestId.
  * VerificationRequestStatus reads the record back. Both writers hold _updateSync, so a response is
- * not written while a request is still being set up.
+ * not written while a request is still being set up. The same lock guards an in-memory table of the
+ * engines each recent request still waits for: PendingEngineHosts reports them, and
+ * WaitForVerification blocks until all of them have answered or a time limit has passed.
  */
 using log4net.Util;
 using NHibernate;
@@ -15,7 +17,9 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Garvovex.JaldaRex.Common.Queues;
 using Garvovex.Reporting.Engine.Messages.Diagnostics;
 using Engine.Navigator.IxroRa;
@@ -31,9 +35,19 @@
         private readonly IIxroRaStringCipher _ixroRaStringCipher;
         /// <summary>
         /// Shared by the response handler and VerificationRequest to serialize their writes to
-        /// verification records.
+        /// verification records. Also guards _trackedVerifications, and is pulsed each time an
+        /// engine's answer has been recorded.
         /// </summary>
         private readonly object _updateSync = new object();
+        /// <summary>
+        /// Age after which a tracked request is discarded, since an engine may never answer.
+        /// </summary>
+        private static readonly TimeSpan TrackingRetention = TimeSpan.FromHours(1);
+        /// <summary>
+        /// Recent requests made by this process, by verification Id.
+        /// </summary>
+        private readonly Dictionary<Guid, TrackedVerification> _trackedVerifications =
+            new Dictionary<Guid, TrackedVerification>();
         private static readonly NPLog Log = NPLogManager.GetLogger(typeof(ConnectionStringDiagnoserService));
 
         public ConnectionStringDiagnoserService(
@@ -53,6 +67,8 @@
                     Log.Debug("Received Diagnostic Response from Engine :" + JsonConvert.SerializeObject(message));
                     lock (_updateSync)
                     {
+                        // Stays null when the response is dropped.
+                        string answeredHost = null;
                         GetSessionManager().WithSession(
                             session =>
                                 {
@@ -68,7 +84,11 @@
                                     dataConnectionVerificationDb.SetLogOfEngine(engine.Host, message.Log);
                                     Log.Debug("Written Diagnostic Data Connection Verification:" + JsonConvert.SerializeObject(dataConnectionVerificationDb));
                                     session.Merge(dataConnectionVerificationDb);
+                                    answeredHost = engine.Host;
                                 }, IsolationLevel.ReadCommitted);
+                        // Only after the session has completed, so that a failed write leaves the
+                        // engine pending.
+                        MarkAnswered(message.RequestId, answeredHost);
                     }
                     
                 };
@@ -118,7 +138,8 @@
                     foreach (var engine in enabledEngines)
                     {
                         // Each engine starts with a single DiagnoseStep.Any outcome marked true
-                        // with an empty message. The engine's response later replaces it.
+                        // with an empty message. The engine's response later replaces it. Until
+                        // then only PendingEngineHosts tells it apart from a real answer.
                         verification.SetLogOfEngine(engine.Host,
                             new DiagnoseResponseMessage.EngineLog
                             {
@@ -133,12 +154,89 @@
                     // back as RequestId.
                     var requestMessage = new DiagnoseRequestMessage(verification.Id, connectionString);
                     _connectionStringDiagnoserQueue.SendRequest(requestMessage);
+                    // _updateSync is still held, so no response is handled before this.
+                    TrackVerification(verification.Id, enabledEngines);
 
                     return verification;
                 }, IsolationLevel.ReadCommitted);
 
                 return dataConnectionVerification.Id;
             }
+        }
+
+        private sealed class TrackedVerification
+        {
+            public DateTime StartedAt { get; set; }
+            public HashSet<string> WaitingHosts { get; set; }
+        }
+
+        // Must be called with _updateSync held.
+        private void TrackVerification(Guid requestId, List<Model.Engine> engines)
+        {
+            var now = DateTime.UtcNow;
+            var expiredIds = _trackedVerifications
+                .Where(t => now - t.Value.StartedAt > TrackingRetention)
+                .Select(t => t.Key)
+                .ToList();
+            foreach (var expiredId in expiredIds)
+            {
+                _trackedVerifications.Remove(expiredId);
+            }
+
+            _trackedVerifications[requestId] = new TrackedVerification
+            {
+                StartedAt = now,
+                WaitingHosts = new HashSet<string>(engines.Select(e => e.Host))
+            };
+        }
+
+        // Must be called with _updateSync held.
+        private void MarkAnswered(Guid requestId, string host)
+        {
+            TrackedVerification tracked;
+            if (host == null || !_trackedVerifications.TryGetValue(requestId, out tracked)) return;
+            if (tracked.WaitingHosts.Remove(host))
+            {
+                Monitor.PulseAll(_updateSync);
+            }
+        }
+
+        /// <summary>
+        /// Hosts of the engines that have not answered the request yet. Empty when all have
+        /// answered, null when the request is unknown or no longer tracked.
+        /// </summary>
+        public List<string> PendingEngineHosts(Guid requestId)
+        {
+            lock (_updateSync)
+            {
+                TrackedVerification tracked;
+                return _trackedVerifications.TryGetValue(requestId, out tracked)
+                    ? tracked.WaitingHosts.ToList()
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// Waits until every engine has answered the request or the timeout has passed, then
+        /// returns the record as it stands. Does not wait for a request that is not tracked, or
+        /// when the timeout is zero or less.
+        /// </summary>
+        public DataConnectionVerification WaitForVerification(Guid requestId, TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            lock (_updateSync)
+            {
+                TrackedVerification tracked;
+                while (_trackedVerifications.TryGetValue(requestId, out tracked) && tracked.WaitingHosts.Count > 0)
+                {
+                    var remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero) break;
+                    // A pulse may belong to another request, so the loop checks again.
+                    Monitor.Wait(_updateSync, remaining);
+                }
+            }
+            // Read only after the wait, so the session does not load the record too early.
+            return VerificationRequestStatus(requestId);
         }
 
         public DataConnectionVerification VerificationRequestStatus(Guid requestId)
